The event bus timelines can only look back a single interval unless the administrator works out a start date by hand. Asking for a timeline that ends at an earlier Stop, without a Start, gives a window that begins after it ends. Let a request say how many intervals to look back through an optional Periods value from 1 to 1440, counted from the end of the window. Reject an out-of-range Periods, Periods together with Start, and any window that starts after it ends with a 400 and a readable reason. The echoed query should include Periods and show exactly the window that was used.

The timeline routes bind an EventBusDebugQuery and hand its StartValue, StopValue and Interval to Statistic. Everything about the window is decided inside that query class, so it is the natural place for this work. The routes themselves only need to learn how to refuse a request.

The core fault is in how StartValue behaves when Start is absent. Each of the four Interval cases subtracts one unit from DateTime.UtcNow, whatever Stop says. StopValue, on the other hand, respects an explicit Stop. The two ends of the window are therefore anchored to different moments as soon as a caller supplies only Stop.

Take a request with Interval=Hour and Stop at 08:00 UTC on 1 May, sent at 12:00 UTC on 10 June. Under the present lines StartValue is 11:00 UTC on 10 June and StopValue is 08:00 UTC on 1 May, so the window runs backwards by more than a month. What Statistic does with that still has to be checked, but it is probably an empty list, which reads as a quiet bus rather than as a bad question. With the start counted back from StopValue, the same request covers 07:00 to 08:00 UTC on 1 May.

The second gap is length. The fallback always steps back by exactly one unit, and the same Interval goes to Statistic, probably as the bucket size. A default timeline then has roughly one bucket, which is hardly a timeline. Seeing a day by the hour means computing a timestamp and passing it as Start, an awkward thing to do while looking into a backlog.

I add an optional Periods to the query and use it as the multiplier in the four cases. A request with Interval=Hour and Periods=24 at 12:00 UTC today has its Periods ignored and covers 11:00 to 12:00. Afterwards it covers 12:00 the day before up to 12:00. When Periods is absent it counts as one, so a plain request keeps the length it has now.

I make Periods nullable instead of giving it an initial value of 1. The distinction matters because Start and Periods both fix the beginning of the window, and I want to tell a caller who sent both that they conflict. With a default of 1 I could not separate a caller who wrote Periods=1 from one who wrote nothing. It also means a request with Start alone still runs from Start to now, as it does today.

Another reading would be to let Start plus Periods run forward and compute the end. That is defensible, but it needs the interval arithmetic in both directions and makes StopValue depend on Start. Refusing the combination keeps one simple rule, that Periods counts back from the end, and it leaves room to give the pairing a meaning later without silently changing any answer.

There is a subtler problem with the clock. When Start and Stop are absent, StartValue and StopValue each read DateTime.UtcNow every time they are called, and the query is echoed beside the result. The serializer probably reads those properties again when it writes the response, so the echoed window can differ slightly from the one given to Statistic. Once StartValue is derived from StopValue, I also want both to agree on what now means. A readonly _now field, set when the query object is created, gives a single instant for the whole request. Being private, it should stay out of the JSON.

For refusals I prefer a method on the query that returns a reason or null, which each timeline route checks right after binding. A method rather than a property matters here, because a property would probably show up in the echoed DebugQuery. Throwing from StartValue would be shorter, but it would mix a caller's mistake with the ArgumentOutOfRangeException that already marks an unknown Interval, and would not by itself give a 400. The few repeated lines in the two routes are a fair price for leaving their successful result expression alone.

Periods needs an upper bound as well as a lower one. Zero would give an empty window and a negative count would put the start after the end. A huge count could push the date arithmetic outside what DateTime can represent, or ask for an enormous number of buckets. I settle on 1440, which is a full day at Minute and still only 120 years at Month. The bound applies to Periods alone; an explicit Start and Stop may still span as much as they do now.

The order of the checks matters. The range of Periods comes first, then the conflict with Start, and only then the comparison of StartValue with StopValue, so the arithmetic never runs on a count that has already been refused. Comparing a null Periods with the bounds yields false, so its absence passes without a special case. Equal ends are allowed; only a start strictly later than the end is turned away.

That last check changes one more case a caller could notice. A Start in the future with no Stop is measured against now and is refused, whereas today it reaches Statistic as a reversed window. The message says that Stop defaults to the current time, since otherwise someone who never sent a Stop would be puzzled by it. An unknown Interval without Start still throws from the same default branch. A Stop within reach of the earliest representable date would also make the subtraction throw, and I accept that, because no useful timeline ends there.

Month arithmetic deserves a word. Passing the whole count to AddMonths in one call differs from stepping back month by month, because the day is clamped only once. From 31 March, two periods give 31 January, while repeated single steps would pass through the end of February and land on 28 or 29 January. The single call is the better answer, and it comes for free by multiplying inside the existing cases.

Tests should pin the query class directly. Stop alone must give a start one Interval before it, Periods=24 with Hour must span exactly 24 hours, and repeated reads of StartValue must return the same value. Periods of 0 and 1441, Periods with Start, and Start later than Stop must each yield a reason, while 1, 1440 and equal ends must yield null. At route level, one refused request per timeline should return 400 without Statistic being called, and an accepted one should echo the same StartValue and StopValue that Statistic received.

@@ -1,9 +1,10 @@
 /*
  * Reports event bus statistics to administrators: current counters, per-handler and
  * per-domain-event stats, table stats, paged failed handler events, and timelines of handler or
- * bus events. EventBusDebugQuery turns optional Start and Stop values into a UTC window that
- * defaults to the last Interval up to now. The timeline routes pass that window and the Interval
- * to Statistic and echo the bound query beside the result.
+ * bus events. EventBusDebugQuery turns optional Start, Stop and Periods values into a UTC window
+ * that defaults to the last Interval up to now. The timeline routes answer 400 when the values do
+ * not describe a usable window; otherwise they pass the window and the Interval to Statistic and
+ * echo the bound query beside the result.
  */
 using System;
 using Tallarel.Helpdesk.DomainModel.Users;
@@ -17,11 +18,22 @@
 {
     public class EventBusDebugQuery
     {
+        private const int MaxPeriods = 1440;
+
+        // Read once per query, so that the window passed to Statistic and the echoed one agree.
+        private readonly DateTime _now = DateTime.UtcNow;
+
         /// <summary>
-        /// Minute is used when the request gives no Interval; the value sets the default window
-        /// length and is also passed to Statistic.
+        /// Minute is used when the request gives no Interval; the value is the unit that Periods
+        /// counts and is also passed to Statistic.
         /// </summary>
         public Interval Interval { get; set; } = Interval.Minute;
+
+        /// <summary>
+        /// Number of Intervals the window reaches back from its end when there is no Start; one
+        /// when the request does not give it.
+        /// </summary>
+        public int? Periods { get; set; }
 
         public DateTime? Start { get; set; }
 
@@ -36,18 +48,21 @@
                     return Start.Value.ToUniversalTime();
                 }
 
-                // Without Start, the window begins one Interval before now, e.g. Interval=Hour at
-                // 12:00 UTC gives 11:00 UTC; any Interval value outside these four cases throws.
+                // Without Start, the window reaches back from its end, e.g. Interval=Hour and
+                // Periods=3 with Stop at 12:00 UTC gives 09:00 UTC; any Interval value outside
+                // these four cases throws.
+                var periods = Periods ?? 1;
+
                 switch (Interval)
                 {
                     case Interval.Minute:
-                        return DateTime.UtcNow.AddMinutes(-1);
+                        return StopValue.AddMinutes(-periods);
                     case Interval.Hour:
-                        return DateTime.UtcNow.AddHours(-1);
+                        return StopValue.AddHours(-periods);
                     case Interval.Day:
-                        return DateTime.UtcNow.AddDays(-1);
+                        return StopValue.AddDays(-periods);
                     case Interval.Month:
-                        return DateTime.UtcNow.AddMonths(-1);
+                        return StopValue.AddMonths(-periods);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -57,10 +72,35 @@
         public DateTime? Stop { get; set; }
 
         /// <summary>
-        /// Stop falls back to the current UTC time, so a request with neither value covers roughly
-        /// the last Interval.
+        /// Stop falls back to the UTC time at which the query was created, so a request without
+        /// Start, Stop and Periods covers the last Interval.
         /// </summary>
-        public DateTime StopValue => Stop.HasValue ? Stop.Value.ToUniversalTime() : DateTime.UtcNow;
+        public DateTime StopValue => Stop.HasValue ? Stop.Value.ToUniversalTime() : _now;
+
+        /// <summary>
+        /// Explains why the values do not describe a usable window, or returns null when they do.
+        /// This is a method so that it stays out of the echoed query.
+        /// </summary>
+        public string GetWindowError()
+        {
+            // Checked before StartValue is read, which does date arithmetic with Periods.
+            if (Periods < 1 || Periods > MaxPeriods)
+            {
+                return $"Periods must be between 1 and {MaxPeriods}.";
+            }
+
+            if (Periods.HasValue && Start.HasValue)
+            {
+                return "Periods cannot be combined with Start.";
+            }
+
+            if (StartValue > StopValue)
+            {
+                return "The window must not start after it ends; Stop defaults to the current time.";
+            }
+
+            return null;
+        }
     }
 
     public class EventBusModule : NancyModule
@@ -95,6 +135,12 @@
             Get["/handler-events-timeline"] = _ =>
             {
                 var debugQuery = this.Bind<EventBusDebugQuery>();
+                var windowError = debugQuery.GetWindowError();
+
+                if (windowError != null)
+                {
+                    return Response.AsJson(new { Error = windowError }, HttpStatusCode.BadRequest);
+                }
 
                 return Response.AsJson(new
                 {
@@ -106,6 +152,12 @@
             Get["/bus-events-timeline"] = _ =>
             {
                 var debugQuery = this.Bind<EventBusDebugQuery>();
+                var windowError = debugQuery.GetWindowError();
+
+                if (windowError != null)
+                {
+                    return Response.AsJson(new { Error = windowError }, HttpStatusCode.BadRequest);
+                }
 
                 return Response.AsJson(new
                 {
